BunchValue works correctly, but its layout rules are spread across the class. The fact that carried values begin after the marker's slot is written as a bare 1 in several expressions. The "no marker yet" state is a bare -1 in two places. DecodeValue mixes marker detection, counting, delay arithmetic and storing in nested branches, including a count that is raised and then corrected by one. Please simplify this so each rule is stated once and the decoding reads plainly. Decoded values, timing, stored entries and public members must all stay exactly as they are.

The class does two jobs: it keeps an array of entries, and it works out from a running sample count which entry the current sample belongs to. Both rest on one layout rule, that slot 0 belongs to the marker and real values start at slot 1. Today that rule appears as `i + 1` twice in the loop of `SetEntireValues`, as `1 + n / Interval` in `DecodeValue`, and as the minimum array size in the constructor. None of these says it is the same 1, and a reader has to work that out.

The other literal is -1 for `samplesAfterMarker`, which means no marker has arrived since construction or since `Clear`. It is written in the field initialiser and again in `Clear`. I want both numbers named next to the field, with a short comment each, so the uses explain themselves. The test `samplesAfterMarker >= 0` stays as it is, because it is already clear and replacing it with an inequality against the sentinel would treat other negative counts differently.

The harder part to read is `DecodeValue`. It raises `samplesAfterMarker` first and then computes `samplesAfterMarker - 1 - Delay`, so the increment is undone in the very next line. If the position is taken before the count goes up, it is simply `samplesAfterMarker - Delay`, and the correction disappears. Moving the counting and storing into a private method leaves `DecodeValue` with its three decisions: a marker restarts the count, a sample after a marker is handed on, and the requested entry is returned in every case.

A worked case shows that the arithmetic agrees. Take `Count` 4, `Interval` 2 and `Delay` 1. After the marker the count is 0. For the first sample the present lines raise it to 1 and get n = 1 - 1 - 1 = -1, so nothing is stored; the new lines get 0 - 1 = -1 and return early with the count at 1. The second sample gives 0 both ways and goes to entry 1, and so does the third with 1. The fourth gives 2 and moves on to entry 2. The eighth gives 6, which maps to entry 4, outside an array of four, and is dropped either way.

PulseOxyData and Transcoder both build this class for `short` with a delay of 0, and Transcoder passes an interval of 25. There the first sample after the marker has position 0 and lands in entry 1, the twenty-fifth has position 24 and is still entry 1, and the twenty-sixth has position 25 and starts entry 2. The present formula gives the same boundaries, so neither caller should see any difference.

The two hand-written loops become `Array.Copy` and `Array.Clear`. For the copy, the length is the smaller of `Values.Length` and `values.Length - FirstEntry`, which is the limit the loop condition expresses. With four slots and five incoming values, three are copied into entries 1 to 3 and the rest are ignored, as now; with two incoming values, entry 3 keeps what it had. A null argument still fails on reading `Values.Length`, before any copying starts.

The copy length must never be negative, and that depends on the constructor giving the array at least one slot. It does so already through `Math.Max(Count, 1)`; writing that minimum as `FirstEntry` ties the two together. With a `Count` of 0 or 1 the array has a single slot, the copy length is 0, and starting at index 1 of a one-element array is allowed for an empty copy.

I considered replacing the division with a current entry plus a countdown of held samples. That would mean more state to reset on a marker and in `Clear`, for no gain in clarity, so I keep the single counter. A test should pin down the delay, the step from one entry to the next, samples past the last entry, samples before any marker, a marker arriving mid-bunch, decoding after `Clear`, and `SetEntireValues` with too few and too many values.

@@ -15,14 +15,19 @@
         readonly T[] values;
         readonly int Interval;
         readonly int Delay;
-        int samplesAfterMarker = -1;
+
+        // Slot 0 belongs to the marker, so the carried values start here.
+        const int FirstEntry = 1;
+        // State of samplesAfterMarker until a marker has been seen.
+        const int NoMarker = -1;
+        int samplesAfterMarker = NoMarker;
 
         /// <param name="Count">Entries in one bunch, the marker slot included.</param>
         /// <param name="Interval">Samples each entry is held for.</param>
         /// <param name="Delay">Samples after the marker before the first entry.</param>
         public BunchValue(int Count, int Interval, int Delay)
         {
-            values = new T[Math.Max(Count, 1)];
+            values = new T[Math.Max(Count, FirstEntry)];
             this.Interval = Math.Max(Interval, 1);
             this.Delay = Math.Max(Delay, 0);
         }
@@ -34,7 +39,7 @@
         /// </summary>
         public void SetEntireValues(T[] Values)
         {
-            for (int i = 0; i < Values.Length && i + 1 < values.Length; i++) values[i + 1] = Values[i];
+            Array.Copy(Values, 0, values, FirstEntry, Math.Min(Values.Length, values.Length - FirstEntry));
         }
 
         public T GetValue(int Index)
@@ -44,8 +49,8 @@
 
         public override void Clear()
         {
-            for (int i = 0; i < values.Length; i++) values[i] = default(T);
-            samplesAfterMarker = -1;
+            Array.Clear(values, 0, values.Length);
+            samplesAfterMarker = NoMarker;
         }
 
         /// <summary>
@@ -53,21 +58,23 @@
         /// </summary>
         public T DecodeValue(T d, int Index)
         {
-            if (operations.IsMarker(d))
-            {
-                samplesAfterMarker = 0;
-            }
-            else if (samplesAfterMarker >= 0)
-            {
-                samplesAfterMarker++;
-                int n = samplesAfterMarker - 1 - Delay;
-                if (n >= 0)
-                {
-                    int entry = 1 + n / Interval;
-                    if (entry < values.Length) values[entry] = d;
-                }
-            }
+            if (operations.IsMarker(d)) samplesAfterMarker = 0;
+            else if (samplesAfterMarker >= 0) StoreSample(d);
             return GetValue(Index);
+        }
+
+        /// <summary>
+        /// Counts a sample that follows the marker and stores it in the entry whose turn it is.
+        /// Samples inside the delay or past the last entry are only counted.
+        /// </summary>
+        void StoreSample(T d)
+        {
+            int position = samplesAfterMarker - Delay;
+            samplesAfterMarker++;
+            if (position < 0) return;
+
+            int entry = FirstEntry + position / Interval;
+            if (entry < values.Length) values[entry] = d;
         }
     }
 }
